Code that opens the data file through a provider cannot learn that one of its units of work has saved: only the caller of Save gets the row count. It should be told after every save, silent units included, which unit saved and how many rows.

UnitOfWorkProvider hands out a new UnitOfWork per call and then has no further connection to it. When a unit saves, the row count goes back to whoever called Save, and the other open units receive TakeOverSavedRows. A unit with NotificationMethod.None passes false there, so the others take the rows over without events. Whoever set up the provider therefore has no hook for something like a last-saved display. The file service creates the provider itself and some callers open units with None, so both sides of this gap occur in the program.

I want one Saved event on the provider, carrying the unit and the row count. Each unit gets an internal event of the same shape, and GetUnitOfWork forwards it. Weakening the None rule instead would push row events at units that are meant to stay quiet, while a save announcement is a different message for a different audience. Keeping the unit's event internal leaves the provider as the single public place to listen, and IUnitOfWork needs no new member.

The announcement belongs at the end of Save, after the loop over the other units, so a handler that reads from another open unit finds the saved rows there. The forwarding handler makes the unit refer to the provider and not the reverse, so short-lived units are not kept alive by it. A handler that throws does so out of Save although the rows are already stored; I accept that as ordinary event behaviour. The header comment calls the refresh the final step, so it has to change too.

Take a None unit whose save commits two rows in one repository and one in another. Today Save returns 3, the others get TakeOverSavedRows(false), and the provider's owner hears nothing. With the change Save still returns 3, the others still get false, and Saved fires once with that unit and 3. A test should pin down exactly this, plus a WPF unit, and that a save with nothing pending stays silent, which probably follows from Save returning earlier in that case.

@@ -2,8 +2,9 @@
  * Opens units of work on one shared XmlDataStore; each registers with the store and creates one
  * repository per entity type on first request. Save commits every changed repository into the
  * store under its lock and writes the file once. It then lets each of those repositories accept
- * the commit and raise events, and finally has every other registered unit refresh its loaded
- * repositories. Dispose unregisters a unit so later saves no longer reach it, and ActiveEntities
+ * the commit and raise events, has every other registered unit refresh its loaded repositories,
+ * and finally announces the save through the provider that opened the unit.
+ * Dispose unregisters a unit so later saves no longer reach it, and ActiveEntities
  * wraps one repository of a unit and passes its events on.
  */
 using System;
@@ -23,6 +24,12 @@
             Store = store;
         }
 
+        /// <summary>
+        /// Raised after a unit opened here has saved, whatever its notification method; carries
+        /// the unit and the number of rows saved.
+        /// </summary>
+        public event Action<IUnitOfWork, int> Saved;
+
         public XmlDataStore Store { get; }
 
         /// <summary>
@@ -31,7 +38,10 @@
         /// </summary>
         public IUnitOfWork GetUnitOfWork(string name, NotificationMethod method = NotificationMethod.WPF)
         {
-            return new UnitOfWork(Store, name, method);
+            var unitOfWork = new UnitOfWork(Store, name, method);
+            // The unit refers to the provider, not the reverse, so this keeps no unit alive.
+            unitOfWork.Saved += (unit, rows) => Saved?.Invoke(unit, rows);
+            return unitOfWork;
         }
     }
 
@@ -59,6 +69,8 @@
 
         public event UnitOfWorkDisposingHandler Disposing;
 
+        internal event Action<IUnitOfWork, int> Saved;
+
         public string Name { get; }
 
         public NotificationMethod Method { get; }
@@ -129,7 +141,10 @@
                 other.TakeOverSavedRows(Method != NotificationMethod.None);
             }
             // The number of rows added, modified or deleted over all repositories.
-            return committed.Sum(c => c.Item2.Count);
+            var rows = committed.Sum(c => c.Item2.Count);
+            // Raised last, so handlers find the saved rows in the other units as well.
+            Saved?.Invoke(this, rows);
+            return rows;
         }
 
         public void CancelEdit()
